Searching for existing lawyers freezes the whole application: once the search starts, the dialog stops painting and cannot be closed until the lawyer service answers or fails. Please keep the dialog responsive while a search is under way. Only one search should run at a time, with the search command unavailable and a busy pointer shown meanwhile. Closing the dialog early should drop the search, so that a late answer neither changes the collection nor shows a message. Results, error and notice messages, and how the dialog closes should stay as they are.

The cause is plain in ExecuteSearch. It builds a binding, creates a LawyerInfoWebAccessClient and calls GetLawyersByName directly, all inside the command handler of a modal dialog. That handler runs on the UI thread, so the thread is stuck in the network call until the service replies or the call throws. During that time the dialog cannot repaint, take a keystroke or react to its close button.

The cost depends on the service. With a fast reply nobody notices. With a slow or unreachable endpoint the application looks hung, and the user has no way out, although the search is the only thing they want to give up. Only the call itself needs to leave the UI thread; showing messages, filling the collection and closing the container all belong on it.

I use BackgroundWorker for this. System.ComponentModel is already imported for the sort description, and the worker raises RunWorkerCompleted through the synchronization context that is current when it starts, which in a WPF dialog is the dispatcher. That gives me the hop back to the UI thread without any dispatcher code. An asynchronous method on the service client would be an alternative, but whether the generated client offers one is something I would have to check, and the synchronous call is known to be there.

So the work splits in three. ExecuteSearch starts a worker and returns. RequestLawyers picks the binding, creates the client and makes the call, with the same arguments as today, including the limit of 100. SearchCompleted takes the reply and carries on with the status check that follows the call now. Keeping that later part on the UI thread means message boxes and collection changes still happen where they happen today.

The inputs have to be fixed before the worker starts. The dialog now stays usable, so the user can type on while a request is pending. If I start a search for "Smith" and then change the box to "Smithson", the present lines cannot meet this case because the box is frozen; the new lines send "Smith", since ExecuteSearch copies SearchString and LawyerServicesUrl into locals first. It also keeps the worker thread away from the model's properties.

Failure handling needs care, because today the binding, the endpoint address and the call all sit inside one try. On a worker, an exception is captured instead of thrown to the caller. Reading Result on the completed event arguments throws when the work has failed, so I read it as the first statement inside the try in SearchCompleted. A refused connection or a malformed address therefore still ends in the same catch, with the outcome the file's header describes: a message, an untouched collection and a dialog closed with false.

A failing request shows the difference well. Suppose the endpoint does not answer and the call finally throws. Under the present lines the dialog is dead until that moment and then the message appears. Under the new lines the dialog stays alive, and the message appears at the same point if the user is still waiting. If they have closed the dialog by then, nothing appears at all.

That last case is new and is the main risk of going asynchronous. Once the dialog can be closed mid-search, a reply can arrive for a dialog that is gone. Handled naively it would replace the collection behind the user's back, or close some other container. I keep the running worker in m_SearchWorker, and SearchCompleted returns at once when its sender is not that worker. Do clears the field as soon as ShowModal returns, whatever the result.

Comparing workers rather than testing a boolean matters when the dialog is reopened quickly. Say a search for "Smith" is abandoned and a second one for "Jones" is started while the first is still pending. A simple busy flag would be true again, and the late "Smith" reply would be taken for the answer to "Jones". With the comparison, the first worker no longer matches the field and only the second reply is used.

I do not try to abort the abandoned request. The synchronous call has no cancel of its own, and aborting the client from another thread would mean sharing it between threads for little gain. The request ends by itself and its reply is thrown away, so the price is a background thread that lives a little longer than the dialog.

Two searches at once make no sense in one dialog, so CanExecuteSearch now also requires that none is running, and ExecuteSearch checks the same thing itself in case it is reached without that query. IsSearching is derived from the worker field, so there is no second state that can drift. All changes go through SetCurrentSearch, which also raises the property notification and asks WPF to query the commands again. That request matters after completion, because no input event may follow that would otherwise enable the search button; I expect RelayCommand to listen to it, but that should be confirmed.

A responsive dialog also needs to show that something is happening, since the freeze was the only sign until now. The AppStarting cursor says exactly that the application is busy but usable. Setting it through Mouse.OverrideCursor covers the dialog without touching the search control. It is reset before any message box opens, because SearchCompleted clears the current search before it looks at the reply, and it is reset by Do when the dialog closes early.

Callers are affected only in timing. The collection model adds this search model to its right toolbar, and ActorHelper constructs one too; both use the one-argument constructor, which stays. What has to be checked is whether ActorHelper shows the search control in a dialog of its own rather than through DoCommand. In that case the search would still run and finish properly, but closing that dialog early would not drop it, as the dropping happens in Do.

A test should hold the service call back and check four things: ExecuteSearch returns with IsSearching true and CanExecuteSearch false; a second ExecuteSearch starts nothing; a reply after the dialog closes leaves the collection alone and shows no message; and a reply in time fills the collection and closes with true. A failed call should still give the connection message and a result of false. These tests need a running dispatcher, since without one the completion would arrive on a pool thread.

@@ -1,10 +1,12 @@
 /*
  * Fills the existing-lawyer collection from the lawyer information web service through a modal
  * search dialog. Do shows the simple search control modally; ExecuteSearch runs inside that
- * dialog, sends SearchString to GetLawyersByName, builds a new collection and, on success, hands
+ * dialog and sends SearchString to GetLawyersByName on a background thread, so the dialog stays
+ * responsive. SearchCompleted, back on the UI thread, builds a new collection and, on success, hands
  * it to the collection model, resets the sort to last name, clears custom filters and closes the
  * dialog with true, after which Do puts the collection view back as content. Error statuses and
- * exceptions show a message, leave the existing collection untouched and close with false. The
+ * exceptions show a message, leave the existing collection untouched and close with false. A search
+ * still running when the dialog is closed is abandoned and its outcome ignored. The
  * endpoint comes from LawyerServicesUrl, which falls back to a built-in default.
  */
 using OBVATO.Core.BusinessTools;
@@ -17,6 +19,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Windows;
+using System.Windows.Input;
 
 namespace OBVATO.Business.UI
 {
@@ -31,6 +34,10 @@
         private string m_SearchString;
         private string m_LawyerServicesUrl;
         /// <summary>
+        /// Worker of the search in progress; null when no search is running.
+        /// </summary>
+        private BackgroundWorker m_SearchWorker;
+        /// <summary>
         /// Endpoint used by LawyerServicesUrl whenever no other URL has been set.
         /// </summary>
         private string m_default_url = "https://services.lawyerdirectory.example/lookup.svc";
@@ -65,8 +72,14 @@
         private void Do(object parameter)
         {
             // The dialog icon comes from the core resource dictionary; content is reset only when
-            // the modal result is true, which ExecuteSearch gives on a successful search.
-            if (ContainerManager.ShowModal(new JCDialog { SizeToContent = SizeToContent.Height, JCIconPath = Singleton<JCCoreResource>.Instance.Dictionary["SearchIcon"] as Style }, UIStrings.SearchForLawyer, ControlView, this))
+            // the modal result is true, which SearchCompleted gives on a successful search.
+            bool isSuccessful = ContainerManager.ShowModal(new JCDialog { SizeToContent = SizeToContent.Height, JCIconPath = Singleton<JCCoreResource>.Instance.Dictionary["SearchIcon"] as Style }, UIStrings.SearchForLawyer, ControlView, this);
+
+            // The dialog may have been closed while a search was still running; that search is
+            // abandoned here, so its late reply is ignored.
+            SetCurrentSearch(null);
+
+            if (isSuccessful)
             {
                 CollectionModel.ContainerManager.SetContent(CollectionModel.ControlView);
             }
@@ -78,6 +91,14 @@
         public string Name
         {
             get { return UIStrings.ActorName; }
+        }
+
+        /// <summary>
+        /// True while a search is waiting for the reply of the web service
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return m_SearchWorker != null; }
         }
 
         /// <summary>
@@ -107,31 +128,81 @@
         }
 
         /// <summary>
-        /// Execute Search
+        /// Execute Search: starts the request in the background, SearchCompleted handles the reply
         /// </summary>
         /// <param name="parameter">parameter</param>
         protected override void ExecuteSearch(object parameter)
         {
+            // Only one search runs at a time.
+            if (IsSearching) return;
+
+            // Both values are read on the UI thread, so typing on during the search does not
+            // affect the request.
+            string url = LawyerServicesUrl;
+            string searchText = SearchString;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => e.Result = RequestLawyers(url, searchText);
+            worker.RunWorkerCompleted += SearchCompleted;
+
+            SetCurrentSearch(worker);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Set the search in progress and update everything that depends on it
+        /// </summary>
+        /// <param name="worker">worker of the running search, null when there is none</param>
+        private void SetCurrentSearch(BackgroundWorker worker)
+        {
+            if (m_SearchWorker == worker) return;
+
+            m_SearchWorker = worker;
+            Mouse.OverrideCursor = IsSearching ? Cursors.AppStarting : null;
+            NotifyPropertyChanged("IsSearching");
+            // No user input may follow the end of a search, so the commands are queried again
+            // explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Call the lawyer information web service; runs on the background thread
+        /// </summary>
+        /// <param name="url">URL of the web service</param>
+        /// <param name="searchText">name to search for</param>
+        /// <returns>Reply of the web service</returns>
+        private static OBVATO.Core.LawyerInfoWebAccess.LawyerList RequestLawyers(string url, string searchText)
+        {
+            BasicHttpBinding myBinding = new BasicHttpBinding();
+            if (url.StartsWith("https://"))
+            {
+                myBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+                myBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+            }
+
+            // A new client is created for every search, using the binding chosen above and the
+            // given URL.
+            OBVATO.Core.LawyerInfoWebAccess.LawyerInfoWebAccessClient client = new OBVATO.Core.LawyerInfoWebAccess.LawyerInfoWebAccessClient(myBinding, new EndpointAddress(url));
+            return client.GetLawyersByName("YOUR-LAWYER-SERVICE-KEY", searchText, null, 100, true);
+        }
+
+        /// <summary>
+        /// Handle the outcome of the background request; runs on the UI thread
+        /// </summary>
+        /// <param name="sender">worker that has finished</param>
+        /// <param name="e">reply or error of the request</param>
+        private void SearchCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A worker other than the current one belongs to an abandoned search.
+            if (sender != m_SearchWorker) return;
+            SetCurrentSearch(null);
+
             ObservableCollection<OBVATO.Core.LawyerInfoWebAccess.Lawyer> lwyrs = new ObservableCollection<OBVATO.Core.LawyerInfoWebAccess.Lawyer>();
-            Binding myBinding;
 
             try
             {
-                if (LawyerServicesUrl.ToString().StartsWith("https://"))
-                {
-                    myBinding = new BasicHttpBinding();
-                    ((BasicHttpBinding)myBinding).Security.Mode = BasicHttpSecurityMode.Transport;
-                    ((BasicHttpBinding)myBinding).Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-                }
-                else
-                {
-                    myBinding = new BasicHttpBinding();
-                }
-
-                // A new client is created for every search, using the binding chosen above and the
-                // current LawyerServicesUrl.
-                OBVATO.Core.LawyerInfoWebAccess.LawyerInfoWebAccessClient client = new OBVATO.Core.LawyerInfoWebAccess.LawyerInfoWebAccessClient(myBinding, new EndpointAddress(LawyerServicesUrl));
-                OBVATO.Core.LawyerInfoWebAccess.LawyerList result = client.GetLawyersByName("YOUR-LAWYER-SERVICE-KEY", SearchString, null, 100, true);
+                // Reading Result throws when the request failed, which leads to the catch below.
+                OBVATO.Core.LawyerInfoWebAccess.LawyerList result = (OBVATO.Core.LawyerInfoWebAccess.LawyerList)e.Result;
 
                 // Success and MoreObjectAvailable are the only statuses treated as success; anything
                 // else reports the status name and closes with false.
@@ -187,9 +258,9 @@
         /// <returns>True = can search</returns>
         protected override bool CanExecuteSearch(object parameter)
         {
-            // Searching is allowed whenever AllowSearch is set, which the constructor sets to
-            // true.
-            return AllowSearch;
+            // Searching is allowed when AllowSearch is set, which the constructor sets to true,
+            // and no other search is still running.
+            return AllowSearch && !IsSearching;
         }
 
         /// <summary>
